A sound made in another room reaches the player through that room's doors, and its volume depends on how far it is from the door it leaves by. When several doors lead onward to the same next point, the first door listed counts even if a closer one exists, so the sound comes out too quiet. A door with no usable route can also throw away good routes already found, so a sound that should be heard may stay silent. The nearest door should count, and unusable doors should change nothing, for fixed-volume and curve-based sounds alike.

For a sound outside the shown room, both sound-creating methods loop over the doors of the room the sound is in. Each door gets a path distance, and pathDict maps the node after the start of that door's path to the straight-line distance between the sound and the door. leastFromPlace holds the shortest path distance accepted so far. Those two values probably go on to CalculateVolume, whose summary speaks of route lengths, so a wrong entry is heard as a wrong loudness.

The first fault is in how an entry is stored. TryAdd refuses a key that already exists, so when two equally short routes share the same next node, the door that happens to come first among the children wins, and the comments say so openly. Child order is a matter of scene layout and tells nothing about where the sound is. The recorded figure ought to be the distance to the closest of those doors.

Take a route distance of 2 and two doors with the same next node, the first 6 units from the sound and the second 2 units. Today the 6 stays. With both multipliers at 1, the near formula in the CalculateVolume summary gives (2+6)·0.5 = 4, a volume of 0.25. Keeping the smaller distance gives (2+2)·0.5 = 2, a volume of 0.5. With the doors in the opposite order today's code already reaches 0.5, which shows that the result hangs on ordering alone.

The second fault is timing. The dictionary is cleared as soon as dist is below leastFromPlace, before the path has been fetched and checked for at least two nodes. Suppose one door has distance 2, a usable path and lies 4 units away, and the next has distance 1 but a path that is null or a single node. The second door empties the dictionary and adds nothing, while leastFromPlace stays at 2. The good route is lost, and unless a later door fills the gap the sound probably never plays. I can't tell from here how often LocationManager returns such a path, but the length check shows that the loop expects it. Clearing only once the path has passed that check keeps the first entry, and (2+4)·0.5 = 3 gives about 0.33.

I considered simply moving the clear and swapping TryAdd for a comparison in each loop. Both loops follow the same rule, though, and two hand-kept copies of a subtler rule would drift apart easily. A small private helper, RecordDoorRoute, holds it once: a strictly shorter route clears the dictionary and lowers leastFromPlace, then the distance is stored if the node is new or the door is closer. The rest of each loop stays where it is, since folding the two methods together is a much larger job than this fault needs.

Ties on route length still gather entries for different next nodes, so a choice among several doors of the shown room remains possible. A longer route is still skipped by the dist <= leastFromPlace check. A distance equal to int.MaxValue still passes that check on the first door and is stored without a clear, as it is now. Two doors at exactly the same distance leave the first value in place, which makes no difference because the values are equal.

The distanceToDoors list is created and cleared in these loops but never receives a value there, and its only clear sits in the block that goes away. I drop it with that block. No public signature changes, so the footstep and door callers that go through either method compile as before. What they can notice is a louder sound when a closer door shares the route, and a sound where an unusable door used to erase the only good one.

A test should put two doors on one next node and swap their order, expecting the same volume both times. A second should place a usable door before one with a shorter distance but no usable path, and expect the first door's entry to survive. Both belong on the fixed-volume and the curve-based method, since each runs its own loop.

@@ -155,8 +155,6 @@
                     LocationManager.PathfindingIndex(raycastHitName);
                     Vector3 audioSourcePos = position;
 
-                    List<float> distanceToDoors = new List<float>();
-
                     for (int i = 0; i < doorParent.childCount; i++)
                     {
                         // Key format "room/doorName/connectionIndex"; every door child needs a
@@ -165,15 +163,6 @@
 
                         int dist = LocationManager.PathfindingDistance(target);
 
-                        // A strictly shorter route drops every entry gathered so far, while ties
-                        // keep adding. Example: door distances 3, 2, 2 leave the two distance-2
-                        // doors in the dictionary, with leastFromPlace at 2.
-                        if (dist < leastFromPlace)
-                        {
-                            pathDict.Clear();
-                            distanceToDoors.Clear();
-                        }
-
                         if (dist <= leastFromPlace)
                         {
                             int[] path = LocationManager.PathToNodeIndex(target);
@@ -182,13 +171,10 @@
                             // the start, becomes the key.
                             if (path != null && path is int[] indexes && indexes.Length > 1)
                             {
-                                // TryAdd keeps the first door when two doors share the same next
-                                // node. audioSourcePos still equals the original position at this
-                                // point, so the value is the sound's distance to this door.
-                                if (pathDict.TryAdd(LocationManager.GetNodeNameByIndex(indexes[1]), Vector3.Magnitude(audioSourcePos - doorParent.GetChild(i).position)))
-                                {
-                                    leastFromPlace = dist;
-                                }
+                                // audioSourcePos still equals the original position at this point,
+                                // so the last value is the sound's distance to this door.
+                                RecordDoorRoute(pathDict, ref leastFromPlace, dist, LocationManager.GetNodeNameByIndex(indexes[1]), 
+                                    Vector3.Magnitude(audioSourcePos - doorParent.GetChild(i).position));
                             }
                         }
                     }
@@ -306,32 +292,20 @@
                     LocationManager.PathfindingIndex(raycastHitName);
                     Vector3 audioSourcePos = position;
 
-                    List<float> distanceToDoors = new List<float>();
-
                     for (int i = 0; i < doorParent.childCount; i++)
                     {
                         string target = $"{raycastHitName}/{doorParent.GetChild(i).name}/{doorParent.GetChild(i).GetComponent<DoorData>().ConnectionIndex}";
 
                         int dist = LocationManager.PathfindingDistance(target);
 
-                        if (dist < leastFromPlace)
-                        {
-                            pathDict.Clear();
-                            distanceToDoors.Clear();
-                        }
-
                         if (dist <= leastFromPlace)
                         {
                             int[] path = LocationManager.PathToNodeIndex(target);
 
                             if (path != null && path is int[] indexes && indexes.Length > 1)
                             {
-                                // As in TryCreateSound, a duplicate next node keeps the first
-                                // door, and leastFromPlace moves only on a successful add.
-                                if (pathDict.TryAdd(LocationManager.GetNodeNameByIndex(indexes[1]), Vector3.Magnitude(audioSourcePos - doorParent.GetChild(i).position)))
-                                {
-                                    leastFromPlace = dist;
-                                }
+                                RecordDoorRoute(pathDict, ref leastFromPlace, dist, LocationManager.GetNodeNameByIndex(indexes[1]), 
+                                    Vector3.Magnitude(audioSourcePos - doorParent.GetChild(i).position));
                             }
                         }
                     }
@@ -380,6 +354,25 @@
     }
 
     /// <summary>
+    /// Call only for a door with a usable path no longer than leastFromPlace. A strictly shorter
+    /// route drops every entry gathered so far, while ties keep adding: door distances 3, 2, 2
+    /// leave the distance-2 doors. Doors sharing a next node keep the one nearest the sound.
+    /// </summary>
+    private static void RecordDoorRoute(Dictionary<string, float> pathDict, ref int leastFromPlace, int dist, string nextNode, float doorDistance)
+    {
+        if (dist < leastFromPlace)
+        {
+            pathDict.Clear();
+            leastFromPlace = dist;
+        }
+
+        if (pathDict.TryGetValue(nextNode, out float knownDistance) == false || doorDistance < knownDistance)
+        {
+            pathDict[nextNode] = doorDistance;
+        }
+    }
+
+    /// <summary>
     /// Turns route lengths into a volume of 1/trueDistance. With both settings multipliers at 1
     /// (also the values used when no settings asset exists), near (node 2, door 4): (2+4)·0.5 = 3,
     /// giving 0.33. Far without echo (node 4, door 2): (20+2.4)·0.5 = 11.2, giving about 0.089. Far
